Loading the card database gives up at the first bad value. A card file with several mistakes therefore has to be fixed and reloaded once per mistake. When an entry has no id, the message says only 'karte' and gives no hint which entry is meant.

The loader should check the whole document and then fail once, reporting every broken root field, entry and card together, each card problem with its position in 'karten'. A document with exactly one problem should keep reporting that problem's message unchanged. Very long reports should stay readable.

Today LoadFromJson reads 'version' and 'regelstand' with RequiredString and checks that 'karten' is an array. It then walks the array with foreach and calls ParseCard on each object. Every one of these steps throws a CardDatabaseException straight out of the method. The first missing field, stray non-object entry or unknown rune therefore ends the whole load, and nothing after it is looked at. For a hand-maintained card file this makes fixing a batch of mistakes a loop: fix one, reload, see the next.

The cause is simply that the loader has no place to put a problem other than the exception it throws. The helpers themselves are fine as they are. RequiredString, RequiredInt, RequiredBool, ParseRune and ParseRace each produce a precise message with a context, and I want to keep all of that. What needs to change is the level at which failures are caught.

I choose to collect at the granularity of root fields, entries and whole cards, not single fields inside a card. Collecting per field would mean rebuilding every case of the switch in ParseCard. Every constructor argument would have to go into a local with a fallback, and every case would need a check before the constructor runs, because the constructors of CreatureDefinition and its siblings may well validate their arguments and must not see fallback values. That roughly doubles the switch for a modest gain. A per-card catch keeps ParseCard's structure and its helpers untouched. It still turns "one error per load" into "one error per broken card", which is what matters when many cards are wrong. Within a card the first failing field still wins, and I note that in the comment above the id read.

For the root, LoadFromJson gets a small generic helper, Collect. It runs one read, records a CardDatabaseException without a position and returns a fallback. Both root strings fall back to "". That is safe because CardDatabase is only constructed when nothing was recorded. If 'karten' is missing or not an array, the same text as today is recorded and the card loop is skipped. Otherwise the loop becomes an indexed for loop so each entry knows its position. A non-object entry records the existing text and continues. A card whose ParseCard throws a CardDatabaseException records that message with its index and continues.

Problems are kept as a list of tuples of a nullable entry index and a message. I do not bake the position into the message string, because of the single-problem case. Callers catch CardDatabaseException, and tests most likely assert exact messages for documents with one deliberate mistake. So ThrowIfAny throws a lone problem with its bare message. A document that is wrong in exactly one place produces precisely the text it produces now. Only when there are two or more does it build a combined message.

The combined message starts with "Kartendatenbank enthält N Fehler:". Then comes one indented line per problem, joined with Environment.NewLine. Card and entry problems get a prefix "Eintrag k:" with a 1-based position. Root problems have no position and get no prefix. The position fills the gap with the 'karte' context: "'karte': Feld 'id' fehlt." alone cannot tell two id-less entries apart, but "Eintrag 4:" can. I use 1-based numbers because this text is read by whoever edits the JSON, not by code.

A badly broken file, for example one where every card lacks 'max_kopien', could produce hundreds of lines. So only the first MaxListedProblems, set to 25, are spelled out, followed by a line saying how many more there are. The count in the header is always the full number. The constant sits at the top of the class so it is easy to find and adjust.

An example shows the difference. Take a document with valid version and regelstand and three entries. The first is a creature "a" without 'leben', the second is the number 5, and the third is a spell "b" whose 'formen' lacks 'ardai'. Today the load throws "'a': Feld 'leben' fehlt." and says nothing about the other two. With the new lines it throws one exception whose message is "Kartendatenbank enthält 3 Fehler:", followed by "  Eintrag 1: 'a': Feld 'leben' fehlt.", "  Eintrag 2: Eintrag in 'karten' ist kein Objekt." and "  Eintrag 3: Zauber 'b': Form 'ardai' fehlt.", each on its own line.

A second example is a document whose only fault is a missing 'regelstand'. Today it throws "'root': Feld 'regelstand' fehlt.". With the new lines exactly one problem is recorded, and the same message is thrown without header or prefix.

Some edge cases. The JSON parse failure still throws immediately, because there is nothing to continue with. Only CardDatabaseException is caught. Anything else escaping ParseCard, such as an exception from a constructor or from reading a rune entry of an unexpected token type, still propagates at once as it does now; I do not want to hide unexpected exceptions inside a list of data problems. Cross-card rules such as unique ids or a second high rune for the same rune live in the CardDatabase constructor. That constructor only runs once the loader has found nothing. A document with both a broken card and a duplicate id therefore reports the broken card first, and the duplicate only after that is fixed. That is acceptable, and the header comment says it. The order of problems follows the document: version, regelstand, then 'karten' or its entries in order. The first listed problem is always the one thrown today.

Beyond LoadFromJson, the class header comment has to change. It says a bad value "stops the load", which is no longer true. It now describes the recording, the single throw and the message shape. The comment in ParseCard gets a sentence explaining that the first failing field ends the card and that LoadFromJson records it with its position. ParseCard, ParseForm and the Required* helpers themselves stay as they are.

Tests should pin down several things. A document with one mistake still yields exactly the old message. A document with several broken cards yields one exception whose message starts with the correct count and lists each card with the right 1-based "Eintrag" prefix. A root problem appears without prefix alongside card problems, for example a missing 'version' together with a broken card. A missing 'karten' together with a missing 'version' reports both. More than 25 problems produce exactly 25 listed lines plus the "weitere" line, with the full count in the header. A valid document still loads through LoadFromJson exactly as before, including the bundled cards.

@@ -2,9 +2,13 @@
  * Turns the card JSON into a CardDatabase. The root must carry 'version', 'regelstand' and a
  * 'karten' array of objects, and each object is dispatched on its 'art' value to build one card
  * subclass. The Required* helpers read and validate single fields, so any missing, empty or
- * wrongly typed value stops the load with a CardDatabaseException. That message names a context:
- * 'root', 'karte', the card id, or 'id.form' inside a spell form. Rules that span several cards,
- * such as unique ids, are left to the CardDatabase constructor.
+ * wrongly typed value ends that card with a CardDatabaseException. That message names a context:
+ * 'root', 'karte', the card id, or 'id.form' inside a spell form. The loader does not stop at the
+ * first such problem: it records one problem per failing root field, entry or card, checks the
+ * rest of the document and then throws a single CardDatabaseException. A lone problem keeps its
+ * own message; several are listed one per line under a count, each entry problem prefixed with
+ * its 1-based position in 'karten'. Rules that span several cards, such as unique ids, are left to
+ * the CardDatabase constructor, which only runs on a document without problems.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +18,9 @@
 
 public static class CardDatabaseLoader
 {
+    // A long problem list is cut off after this many lines so the message stays readable.
+    private const int MaxListedProblems = 25;
+
     public static CardDatabase LoadFromJson(string json)
     {
         JObject root;
@@ -28,26 +35,47 @@
             throw new CardDatabaseException($"Kartendatenbank ist kein gültiges JSON: {ex.Message}");
         }
 
-        var version = RequiredString(root, "version", "root");
-        var rulesVersion = RequiredString(root, "regelstand", "root");
+        var problems = new List<(int? Entry, string Message)>();
+        var version = Collect(problems, () => RequiredString(root, "version", "root"), "");
+        var rulesVersion = Collect(problems, () => RequiredString(root, "regelstand", "root"), "");
+
+        var cards = new List<CardDefinition>();
         if (root["karten"] is not JArray cardsToken)
-            throw new CardDatabaseException("Feld 'karten' fehlt oder ist kein Array.");
-
-        var cards = new List<CardDefinition>(cardsToken.Count);
-        foreach (var token in cardsToken)
-        {
-            if (token is not JObject obj)
-                throw new CardDatabaseException("Eintrag in 'karten' ist kein Objekt.");
-            cards.Add(ParseCard(obj));
-        }
-
+        {
+            problems.Add((null, "Feld 'karten' fehlt oder ist kein Array."));
+        }
+        else
+        {
+            // Each entry is checked on its own; a failing entry is recorded with its index and
+            // skipped, so the remaining cards are still checked.
+            for (var i = 0; i < cardsToken.Count; i++)
+            {
+                if (cardsToken[i] is not JObject obj)
+                {
+                    problems.Add((i, "Eintrag in 'karten' ist kein Objekt."));
+                    continue;
+                }
+                try
+                {
+                    cards.Add(ParseCard(obj));
+                }
+                catch (CardDatabaseException ex)
+                {
+                    problems.Add((i, ex.Message));
+                }
+            }
+        }
+
+        ThrowIfAny(problems);
         return new CardDatabase(version, rulesVersion, cards);
     }
 
     private static CardDefinition ParseCard(JObject obj)
     {
         // The id is read with the context 'karte' because there is no id yet to name. Art and name
-        // then use the id as context, and all three fields are required for every kind.
+        // then use the id as context, and all three fields are required for every kind. The first
+        // failing field ends this card; LoadFromJson records it with the entry's position and goes
+        // on with the next entry.
         var id = RequiredString(obj, "id", "karte");
         var art = RequiredString(obj, "art", id);
         var name = RequiredString(obj, "name", id);
@@ -171,6 +199,47 @@
     };
 
     /// <summary>
+    /// Runs one root-level read; a CardDatabaseException is recorded without a position and the
+    /// fallback is returned, so the rest of the document is still checked.
+    /// </summary>
+    private static T Collect<T>(List<(int? Entry, string Message)> problems, Func<T> read, T fallback)
+    {
+        try
+        {
+            return read();
+        }
+        catch (CardDatabaseException ex)
+        {
+            problems.Add((null, ex.Message));
+            return fallback;
+        }
+    }
+
+    /// <summary>
+    /// Throws once for everything recorded. A single problem is thrown with its message alone, so
+    /// a document with one mistake gets the plain message of that mistake. Several are listed one
+    /// per line under a count, entry problems prefixed with their 1-based position in 'karten', and
+    /// only the first MaxListedProblems are spelled out.
+    /// </summary>
+    private static void ThrowIfAny(List<(int? Entry, string Message)> problems)
+    {
+        if (problems.Count == 0)
+            return;
+        if (problems.Count == 1)
+            throw new CardDatabaseException(problems[0].Message);
+
+        var lines = new List<string> { $"Kartendatenbank enthält {problems.Count} Fehler:" };
+        for (var i = 0; i < problems.Count && i < MaxListedProblems; i++)
+        {
+            var (entry, message) = problems[i];
+            lines.Add(entry is int index ? $"  Eintrag {index + 1}: {message}" : $"  {message}");
+        }
+        if (problems.Count > MaxListedProblems)
+            lines.Add($"  … und {problems.Count - MaxListedProblems} weitere.");
+        throw new CardDatabaseException(string.Join(Environment.NewLine, lines));
+    }
+
+    /// <summary>
     /// Returns null both for an absent field and for whitespace-only text, so callers can apply a
     /// fallback with ??.
     /// </summary>
